In the printed S4C00 report, a 仕入先科目 row (`DataKubunType.FLID`) can be the last thing on a page while the first detail record under it starts on the next page. Only detail records are checked for remaining space, so the row ends up cut off from the details it introduces, and the reader has to turn back to see which 仕入先科目 they belong to. When a detail record follows directly, print the 仕入先科目 row on the same page as all rows of that record. Row types, page breaks for detail records and Excel row selection must stay as they are.

The page-break decision in `OnBeforeRecordOutput` looks at one kind of record only. When `DataKubun` is `MEISAI`, it collects `AnyRowTypes` and `RowType` into a list, asks `context.IsPrintAbleRow` whether those rows can be printed, and sets `context.NextPage` if they cannot. Every other kind of record passes through this block without any check, and that includes `FLID`, the 仕入先科目 row.

That gap produces the stranded row. A `FLID` record is output wherever the page happens to stand, even when only its own row still fits. The detail record after it then runs its own check, fails it and moves to the next page. Each record is handled correctly on its own terms, but nothing considers the two together, so the remedy has to sit at the point where the `FLID` record is about to be output.

To make that decision I need to know how many rows the following detail record takes, and this is the awkward part. A detail record's row types are assigned by `SetMeisaiRowType`, which works on `context.Record`. The record after the current one has probably not been through that method yet, so reading `RowType` and `AnyRowTypes` from it could give empty or stale values. I therefore want to derive the row types from the condition and the record's data, without depending on when the framework prepares the record.

The rules already exist inside `SetMeisaiRowType`, but they are tangled with assignments to `dataRow`. I will move them into a private method, `GetMeisaiRowTypes`, which takes a condition and a record and returns a list with the basic row first and the additional rows after it. `SetMeisaiRowType` then assigns from that list, and the page-break check uses the same method for the upcoming record. With one set of rules, the space reserved next to the `FLID` row cannot drift away from what the detail record later prints.

The obvious shortcut would be to count the `FLID` row plus a single `RowDefault` row. That is right for the plain layout but wrong when `Key3` is `SYOHIN`, where a record can also need `RowSyohinMei2` and `RowKikakuKataban`. A check that is too small would still leave the row stranded for exactly the tallest records. Writing the derived types into the upcoming record is another possibility, but it would change a record before its turn, and I prefer a method that only reads it.

Take a record with `Key3` equal to `SYOHIN`, for which both `HasSyohinMei2Row` and `HasKikakuRow` return true, directly after a `FLID` record, and suppose there is room for just one more row. Today no list is built for the `FLID` record, so it is printed at the bottom. The detail record then asks for three types, `RowSyohinMei2`, `RowKikakuKataban` and `RowDefault_Syohin`, and `NextPage` becomes true there. With the new check, the `FLID` record itself asks for four types: its own `RowType`, then `RowDefault_Syohin`, `RowSyohinMei2` and `RowKikakuKataban`. They do not fit, so `NextPage` is set before the `FLID` row is printed and both records begin the next page together.

For any other `Key3`, `GetMeisaiRowTypes` returns only `RowDefault`, so a `FLID` record followed by a detail asks for two types. If two rows still fit, nothing changes. If only one fits, the `FLID` row moves down along with its detail. The detail record's own check keeps the same contents in the same order as today, `AnyRowTypes` first and `RowType` last, so its answer does not change.

The lookahead is deliberately narrow. If `PeekNextRecord` returns null, or the next record is not `MEISAI`, the list stays empty and the `rowTypes.Count > 0` test skips the call altogether. Records that are neither `FLID` nor `MEISAI` take the same path, so they are still output without a check. I avoid passing an empty list to `IsPrintAbleRow` because its answer for that input is not something this code should rely on.

In `SetMeisaiRowType` I want identical results. Excel output still gets `RowDefault` and returns early. For a non-`SYOHIN` condition outside Excel, `RowType` is still `RowDefault`, only now taken from the first element of the list. Today that path leaves `AnyRowTypes` alone, so I keep clearing and refilling it under a `SYOHIN` test, where `GetRange` copies everything after the basic row. A `SYOHIN` record with neither extra row still ends up with `RowDefault_Syohin` and an empty `AnyRowTypes`.

`GetMeisaiRowTypes` knows nothing about the output type, because Excel's choice of `RowDefault` stays with `SetMeisaiRowType`. That is fine for a page-break check, which only makes sense for paged output, but the method's results should not be used for Excel rows. I leave that distinction where it is so that the new method depends only on the condition and the record.

Two framework assumptions still have to be checked. `PeekNextRecord` must return the record after the current one when it is called before output, and the `FLID` record's own `RowType` must already be set at that moment. Both are probably true, since the existing detail check reads `dataRow.RowType` at the same stage. There is also no danger of repeated breaks as long as one `FLID` row and one detail record, at most four rows, fit on an empty page, which any sensible page size allows.

A test should pin down the boundary. With a `FLID` record followed by a `SYOHIN` detail that needs all three rows, room for three rows must set `NextPage` on the `FLID` record, and room for four must not. The same pair under another `Key3` should switch between room for one row and room for two. A `FLID` record at the end of the data, or before a record that is not a detail, should never set `NextPage` here. Finally, `RowType` and `AnyRowTypes` after `SetMeisaiRowType` should be compared for Excel, for a non-`SYOHIN` condition, and for all four combinations of the two extra rows.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// (s4c00)仕入順位表帳票の帳票出力用ドキュメント(明細行・バナー・総計の分かれる方)
+    /// 仕入先科目行は、直後の明細行と同じページに印字する。
     /// </summary>
     internal class ReportOutputDocument : S4C00OutputDocumentBase
     {
@@ -23,17 +24,32 @@
 
             S4C00OutputEntity dataRow = context.Record as S4C00OutputEntity;
 
-            // 明細行なら、改ページの判定をする。
+            // 同じページに印字する行タイプ(空なら改ページの判定はしない)
+            List<string> rowTypes = new List<string>();
+
             if( dataRow.DataKubun == BES4C00.DataKubunType.MEISAI )
             {
-                List<string> rowTypes = new List<string>( dataRow.AnyRowTypes );
+                // 明細行は、基本行と追加行を同じページに印字する。
+                rowTypes.AddRange( dataRow.AnyRowTypes );
                 rowTypes.Add( dataRow.RowType );
+            }
+            else if( dataRow.DataKubun == BES4C00.DataKubunType.FLID )
+            {
+                // 仕入先科目行は、次の行が明細行ならその全行と同じページに印字する。
+                S4C00OutputEntity nextRow = context.PeekNextRecord() as S4C00OutputEntity;
+                if( nextRow != null && nextRow.DataKubun == BES4C00.DataKubunType.MEISAI )
+                {
+                    // 次の行の行タイプは未設定の可能性があるため、条件とデータから求める。
+                    BES4C00Condition condition = ( context.Header as List<BES4C00Condition> )[0];
+                    rowTypes.Add( dataRow.RowType );
+                    rowTypes.AddRange( GetMeisaiRowTypes( condition, nextRow ) );
+                }
+            }
 
-                if( !context.IsPrintAbleRow( rowTypes ) )
-                {
-                    // 明細行を印字できない場合は改ページする。
-                    context.NextPage = true;
-                }
+            if( rowTypes.Count > 0 && !context.IsPrintAbleRow( rowTypes ) )
+            {
+                // まとめて印字できない場合は改ページする。
+                context.NextPage = true;
             }
         }
 
@@ -84,30 +100,54 @@
 
             BES4C00Condition condition = conditions[0];
             // EXCEL出力の場合は「品名　企画　型番　色　大きさ」用を選ばない
-            if( context.OutputType == OutputType.Excel ||
-                condition.Key3 != BES4C00.Key3Type.SYOHIN )
+            if( context.OutputType == OutputType.Excel )
             {
                 dataRow.RowType = "RowDefault";
                 return;
             }
 
+            List<string> rowTypes = GetMeisaiRowTypes( condition, dataRow );
+            dataRow.RowType = rowTypes[0];
+
+            // 追加行は「品名　企画　型番　色　大きさ」用の場合だけ設定する
+            if( condition.Key3 == BES4C00.Key3Type.SYOHIN )
+            {
+                dataRow.AnyRowTypes.Clear();
+                dataRow.AnyRowTypes.AddRange( rowTypes.GetRange( 1, rowTypes.Count - 1 ) );
+            }
+        }
+
+        /// <summary>
+        /// 明細行の印字に必要な行タイプを取得する(先頭が基本行、以降が追加行)
+        /// </summary>
+        private List<string> GetMeisaiRowTypes( BES4C00Condition condition, S4C00OutputEntity dataRow )
+        {
+            List<string> rowTypes = new List<string>();
+
+            if( condition.Key3 != BES4C00.Key3Type.SYOHIN )
+            {
+                rowTypes.Add( "RowDefault" );
+                return rowTypes;
+            }
+
             // 品名　企画　型番　色　大きさ用
-            dataRow.AnyRowTypes.Clear();
-            dataRow.RowType = "RowDefault_Syohin";   // 明細行（基本行）
+            rowTypes.Add( "RowDefault_Syohin" );   // 明細行（基本行）
 
             // 品名名２があるかどうかの判定
             if( HasSyohinMei2Row( condition, dataRow.SyohinMei2 ) )
             {
                 // （品名名２行）
-                dataRow.AnyRowTypes.Add( "RowSyohinMei2" );
+                rowTypes.Add( "RowSyohinMei2" );
             }
 
             // 企画型番,色,大きさいずれかに情報があるかどうかの判定
             if( HasKikakuRow( condition, dataRow ) )
             {
                 // 企画型番色大きさ行
-                dataRow.AnyRowTypes.Add( "RowKikakuKataban" );
+                rowTypes.Add( "RowKikakuKataban" );
             }
+
+            return rowTypes;
         }
     }
 }
